When someone saves the point-of-sale configuration together with a new certificate and that certificate is rejected, the save fails with an error, yet the configuration changes are already stored. The user sees a failure while the new settings are in force, possibly including a switch of the emission environment. A rejected certificate should leave the stored configuration exactly as it was and trigger none of the effects of saving it. If the form has other problems too, the certificate error may now come first. Accepted certificates, and saves without a file, should work as they do today.

SalvarConfiguracao reads the stored configuration, inserts or edits it, and only then calls SalvarCertificado, which does two different jobs: it decides whether the uploaded file is acceptable, and it stores it. Because the decision sits behind the entity save, a refusal arrives too late. The summary above the method says so openly: a rejected certificate throws with the configuration already stored. That is a half-completed save reported to the user as a failed one.

The cost is more than a few stale fields. The header says that the way in also starts the migration when the emission environment switches to production, and EditarConfiguracao is probably where that happens. A mistyped certificate password can therefore leave a shop migrated to production while the screen shows an error. Submitting again does not repair that, since the second attempt starts from a configuration that has already changed.

I want to separate deciding from storing. A new ValidarCertificado takes the password and the HttpFile, keeps the existing checks, opens the certificate object and returns the result. SalvarConfiguracao calls it as its first statement, before repositorioConfiguracao is even read. SalvarCertificado then receives the checked result and only encrypts the password, writes through repositorioCertificados and sends its marketing event. The storing order stays as the header demands: entity, certificate, notification.

The obvious shortcut is to move the whole SalvarCertificado call to the top. I reject it because it only turns the problem around: if the configuration save then failed, for instance on an incomplete model, the new certificate would already have replaced the old one. Undoing the entity save after a rejection is no better, because a migration is probably not something this class can take back. Checking early and writing late needs neither.

The result has to carry the bytes along. HttpFile.Value is an uploaded stream, and I don't want to rely on ToByteArray giving the same content on a second read, so the file is read once. I also construct the Belririx certificate object in the early step, because opening it with the plain password is itself something that can fail. A small private CertificadoValidado holds both, and DataVencimento is still taken from that object when the certificate is stored. The encryption of the password stays next to the write, where its result is used.

Take a stored configuration in homologation and a form that asks for production, with loja.pfx and a wrong password. Today EditarConfiguracao runs and saves, then validadorCertificado refuses the file, so the caller gets the exception and the store holds the new environment. With the new order the same exception leaves from the first statement, and neither EditarConfiguracao nor NotificarConfiguracaoMarketing is reached. With no file at all, httpFileCertificado is null: today the method returns early after the entity save, and afterwards ValidarCertificado returns null, the entity is saved, and SalvarCertificado returns without touching the current certificate.

One difference is visible to a caller. If a form has both a bad certificate and a fault that the insert or edit would trip over, the certificate error now wins, where the other one used to. That follows from the goal and I accept it. The public signature of SalvarConfiguracao does not change, and ConfiguracaoModule's calls to BuscarConfiguracao, PossuiCertificado and the rest are unaffected. I still have to check that the validator does not read something from the configuration being saved, such as proxy settings; if it does, it would now see the previously stored values. An accepted upload also still sends CertificadoDigitalCadastrado from SalvarCertificado before the final notification; that is a separate question and I leave it alone.

Tests should make validadorCertificado throw and assert that repositorioConfiguracao never receives a save, migradorAmbienteEmissao is never called and servicoMarketing gets no event, both with and without an existing configuration. A second case should make the configuration save throw with a good certificate and assert that repositorioCertificados stores nothing. A third should use an accepted file and pin the order of the two writes, and a last one should pass a null file and confirm that the configuration is saved while no certificate is written.

@@ -6,7 +6,8 @@
  * migration when the emission environment switches to production, stores an uploaded .pfx
  * certificate after validating it, and sends marketing events. No configuration is cached; every
  * public method reads it again from repositorioConfiguracao. SalvarConfiguracao needs its steps in
- * order: the entity first, then the certificate, then the marketing notification.
+ * order: the uploaded certificate is validated first, then the entity is saved, then the
+ * certificate is stored, then the marketing notification is sent.
  */
 using System;
 using System.Collections;
@@ -135,12 +136,14 @@
         }
 
         /// <summary>
-        /// The certificate is handled after the entity is saved, so a rejected certificate throws
-        /// with the configuration already stored. The marketing notification comes last so it sees
-        /// a certificate uploaded in this same call.
+        /// The certificate is validated before anything else, so a rejected certificate throws with
+        /// the stored configuration untouched. It is stored only after the entity is saved, and the
+        /// marketing notification comes last so it sees a certificate uploaded in this same call.
         /// </summary>
         public void SalvarConfiguracao(ConfiguracaoModel configuracaoModel, HttpFile certificado)
         {
+            var certificadoValidado = ValidarCertificado(configuracaoModel.SenhaCertificado, certificado);
+
             var configuracao = repositorioConfiguracao.ObterConfiguracao();
             if (configuracao == null)
             {
@@ -151,7 +154,7 @@
                 EditarConfiguracao(configuracao, configuracaoModel);
             }
 
-            SalvarCertificado(configuracaoModel.SenhaCertificado, certificado);
+            SalvarCertificado(configuracaoModel.SenhaCertificado, certificadoValidado);
             NotificarConfiguracaoMarketing();
         }
 
@@ -244,12 +247,16 @@
             logger.DebugFormat("Atualizou a configuração {0}.", configuracao);
         }
 
-        private void SalvarCertificado(string senhaCertificado, HttpFile httpFileCertificado)
-        {
-            // No uploaded file leaves the current certificate untouched.
+        /// <summary>
+        /// Stores nothing. The uploaded file is read only here, and the bytes are carried in the
+        /// result for SalvarCertificado.
+        /// </summary>
+        private CertificadoValidado ValidarCertificado(string senhaCertificado, HttpFile httpFileCertificado)
+        {
+            // No uploaded file gives null, which leaves the current certificate untouched.
             if (httpFileCertificado == null)
             {
-                return;
+                return null;
             }
 
             var fileInfo = new FileInfo(httpFileCertificado.Name);
@@ -264,14 +271,25 @@
 
             // Validation runs before the password is encrypted or anything is stored.
             validadorCertificado.ValidarCertificado(bytesArquivo, senhaCertificado);
-
-            var senhaCriptografada = CryptHelper.Criptografar(senhaCertificado);
 
             // The plain password opens the certificate to read its expiry date, which is stored
             // next to the bytes and the encrypted password.
             var certificado = new Belririx.Certificado.Dominio.ObjetosDeValor.Certificado(bytesArquivo, senhaCertificado);
 
-            repositorioCertificados.SalvarCertificado(bytesArquivo, senhaCriptografada, certificado.DataVencimento);
+            return new CertificadoValidado(bytesArquivo, certificado);
+        }
+
+        private void SalvarCertificado(string senhaCertificado, CertificadoValidado certificadoValidado)
+        {
+            if (certificadoValidado == null)
+            {
+                return;
+            }
+
+            var senhaCriptografada = CryptHelper.Criptografar(senhaCertificado);
+
+            repositorioCertificados.SalvarCertificado(certificadoValidado.Bytes, senhaCriptografada,
+                certificadoValidado.Certificado.DataVencimento);
 
             servicoMarketing.CertificadoDigitalCadastrado();
         }
@@ -479,5 +497,20 @@
         {
             return repositorioCertificados.ObterCertificadoAtual() != null;
         }
+
+        /// <summary>
+        /// An uploaded certificate that passed validation but is not stored yet.
+        /// </summary>
+        private class CertificadoValidado
+        {
+            public byte[] Bytes { get; }
+            public Belririx.Certificado.Dominio.ObjetosDeValor.Certificado Certificado { get; }
+
+            public CertificadoValidado(byte[] bytes, Belririx.Certificado.Dominio.ObjetosDeValor.Certificado certificado)
+            {
+                Bytes = bytes;
+                Certificado = certificado;
+            }
+        }
     }
 }
